The boat speed code keeps what it knows about each boat in two places. The list holds ships, while the remembered game numbers and the last percentage applied sit on a separate component that has to be looked up again whenever a setting changes. Reading the setting, remembering the numbers and scaling them are spread over three methods that reach into that component's fields. Please simplify this so each boat's remembered numbers and the scaling of them live together. Speeds, the 100 to 1000 limits and the moments at which they are applied must stay exactly as they are.

Today a boat is represented by a pair: the Ship, and an Original component added to the same game object. Only the Ship goes into the Ships list. When Cfg.Version moves, Tick walks the list, checks each ship for null, and then calls GetComponent to find the other half of the pair before it can do anything. The two halves are put together once when the boat is made and then have to be put together again on every settings change.

The Original class itself is just a bag of open fields. The code that handles a new boat fills in Sail, Back and Drag from outside, and Apply reads them from outside, compares and writes Applied from outside, and also has to guard against being given no Original at all. The same three numbers are therefore spelled out in three places: where they are declared, where they are stored and where they are multiplied. Adding a fourth scaled number means touching all of them, with nothing to keep the storing and the scaling in step.

Apply also mixes two questions. The first is which percentage holds for this kind of boat, which means the prefab name, SettingFor, the clamp and the fallback to 100. The second is what that percentage does to the ship's numbers. Only the second needs the remembered values, so I want the first as a small function of its own, PercentFor, that takes a game object and returns a number.

My plan is to let Original own its job. It gets a reference to its ship, a Remember method that takes the game's numbers, and an Apply method that scales them. The numbers and the last applied percentage become private to it, so nothing outside can alter them. The list then holds Original components rather than ships, and the loop in Tick calls Apply on each one directly. The guard for a missing Original goes away from the scaling, because an instance method always has its own fields to work from.

I considered keeping the list of ships and only moving the arithmetic, but that leaves the lookup in the loop and the null guard that goes with it. A dictionary from Ship to a plain object would also remove the lookup, yet the component already serves as the mark that a boat has been seen, through the GetComponent check before it is added. Replacing that would be a larger change for no gain, so the component stays.

The arithmetic must come out the same. Take a boat whose sail factor is 0.1, backward force 50 and forward damping 0.01, with its setting at 200. The present lines give a factor of 2, so 0.2, 100 and 0.005. The new lines compute the same products and the same quotient from the same stored values. If the setting then goes to 150, both start again from the remembered 0.1 and give 0.15, not a multiple of 0.2. A setting of 40 is clamped to 100 and one of 1500 to 1000, before and after.

The cleanup of dead boats needs some care. Now an entry is dropped when its Ship compares equal to null. Once the list holds Original components, checking only those would miss the case where the Ship component is destroyed while the game object lives on. I therefore check both the component and the ship it points to. The reverse case, an Original removed from a living ship, is today kept in the list and skipped on each pass; it will now be dropped, and since neither route touches the ship's numbers, the boat behaves the same. Walking the list backwards stays necessary because of the removals.

The game object handed to the prefab name lookup is also the same one. Original is added to ship.gameObject, so its own gameObject is that boat. The starting value of -1 for the last applied percentage has to stay too: no clamped percentage can equal it, so the first Apply always writes, even at 100. Everything I rename or hide belongs to the private nested class or to private members, and Plugin's calls to BoatSpeed.Tick() need no change.

A test should pin down the three numbers after a first application at 100, after 200, and after going from 200 back to 100, where the game's own values should return. It should also cover settings below and above the limits, a repeated percentage that leaves the ship alone, and a settings change after one of two boats has been destroyed, where the survivor must still be updated.

@@ -11,7 +11,7 @@
     internal static class BoatSpeed
     {
         // ---- the boats made so far ----------------------------------------------------------------------------------------------
-        static readonly List<Ship> Ships = new List<Ship>();
+        static readonly List<Original> Boats = new List<Original>();
         static int _version = -1;
 
         // ---- a boat that has been made: its own scale, remembered -----------------------------------------------------------------
@@ -20,9 +20,9 @@
             if (ship == null || ship.GetComponent<Original>() != null) return;
             Original o = ship.gameObject.AddComponent<Original>();
             o.enabled = false;
-            o.Sail = ship.m_sailForceFactor; o.Back = ship.m_backwardForce; o.Drag = ship.m_dampingForward;
-            Ships.Add(ship);
-            Apply(ship, o);
+            o.Remember(ship);
+            Boats.Add(o);
+            o.Apply();
         }
 
         // ---- when a setting changes, which is rare ------------------------------------------------------------------------------
@@ -30,11 +30,11 @@
         {
             if (Cfg.Version == _version) return;
             _version = Cfg.Version;
-            for (int i = Ships.Count - 1; i >= 0; i--)
+            for (int i = Boats.Count - 1; i >= 0; i--)
             {
-                Ship s = Ships[i];
-                if (s == null) { Ships.RemoveAt(i); continue; }
-                Apply(s, s.GetComponent<Original>());
+                Original o = Boats[i];
+                if (o == null || o.Boat == null) { Boats.RemoveAt(i); continue; }
+                o.Apply();
             }
         }
 
@@ -50,22 +50,39 @@
             }
         }
 
-        static void Apply(Ship ship, Original o)
+        // the percentage set for this kind of boat, kept within its limits; one hundred where there is no setting
+        static int PercentFor(GameObject boat)
         {
-            if (o == null) return;
-            IntSetting s = SettingFor(Utils.GetPrefabName(ship.gameObject));
-            int pct = s != null ? Mathf.Clamp(s.Value, 100, 1000) : 100;
-            if (pct == o.Applied) return;
-            o.Applied = pct;
-            float f = pct / 100f;
-            ship.m_sailForceFactor = o.Sail * f; ship.m_backwardForce = o.Back * f; ship.m_dampingForward = o.Drag / f;
+            IntSetting s = SettingFor(Utils.GetPrefabName(boat));
+            return s != null ? Mathf.Clamp(s.Value, 100, 1000) : 100;
         }
 
         sealed class Original : MonoBehaviour
         {
+            internal Ship Boat;
+
             // what the game set each of these numbers to, back at one hundred percent
-            internal float Sail, Back, Drag;
-            internal int Applied = -1;
+            float _sail, _back, _drag;
+            int _applied = -1;
+
+            internal void Remember(Ship ship)
+            {
+                Boat = ship;
+                _sail = ship.m_sailForceFactor;
+                _back = ship.m_backwardForce;
+                _drag = ship.m_dampingForward;
+            }
+
+            internal void Apply()
+            {
+                int pct = PercentFor(gameObject);
+                if (pct == _applied) return;
+                _applied = pct;
+                float f = pct / 100f;
+                Boat.m_sailForceFactor = _sail * f;
+                Boat.m_backwardForce = _back * f;
+                Boat.m_dampingForward = _drag / f;
+            }
         }
     }
 
